The condensing-side conversions in RefrigerantManager work out the same intermediate values in several ways. The two subcooling conversions each carry their own copy of the rule that picks the reference condensing temperature, so they can drift apart and stop being inverses. The condensing dew-to-bubble conversion looks the refrigerant up twice and passes its pressure through the caller's units and back for no benefit. Each rule should be stated once, and intermediate values should stay in SI. Public signatures and results must stay as they are, apart from possible rounding-level differences in dew-to-bubble.

LiqTempToSubcoolingForRefrigerant and SubcoolingToLiqTempForRefrigerant are meant to undo each other. That only holds if both measure from the same reference temperature. Today each one works that reference out for itself: it turns cond into a temperature and a pressure, tests for a transcritical state, and picks either the dew temperature or the bubble temperature. The two blocks agree at the moment, but nothing keeps them in agreement.

The blocks are also harder to read than the rule they express. Each method calls IsTranscrit twice with the same arguments. The first call sits beside the glide test and makes condTemp equal to temp. The second decides whether condTemp is used at all. So in the transcritical case condTemp is assigned and then ignored, and the only real effect of the first test is that p1_t_B is not called for a state above the critical point.

Written plainly, the rule has three outcomes. A transcritical state has no usable reference. A refrigerant whose glide is 'N' uses the dew temperature. Anything else uses the bubble temperature at the same pressure. I want that in one private method that reports through its return value whether a reference exists and hands the SI temperature back through an out parameter. Out parameters are already how getPressFromMid delivers its result, so this fits the code around it.

I prefer a bool and an out value to returning a special number such as NaN. The two callers do different things when there is no reference: one returns 0 without unit conversion, the other returns 35 converted from SI. Those answers belong to the public methods, not to the shared rule, so the helper should only say that there is nothing to measure from. A sentinel would need a check that is easy to forget.

The other awkward spot is CondDewToBubbleForRefrigerant. It fetches the refrigerant, then calls the public CondTempToPressureForRefrigerant, which fetches it again by the same index. That method returns the pressure in the caller's units, so the next line has to convert it to SI before calling p1_t_B. The existing comments describe both detours openly. They are a consequence of reusing a public, unit-aware method for an internal step.

What the two methods really share is smaller: given an SI temperature and isMidPoint, find the SI pressure. With isMidPoint that is getPressFromMid; without it, p1_p_D. Once that choice has its own private method, CondTempToPressureForRefrigerant becomes a conversion in, one call and a conversion out, and the dew-to-bubble conversion can pass the pressure straight to p1_t_B.

I considered copying the mid-point branch into CondDewToBubbleForRefrigerant instead. That would remove the extra lookup, but it would add another copy of a rule, which is the very problem in the subcooling pair. I also considered having one subcooling method call the other, since one is the negative of the other around the reference. That fails in the transcritical case, where the answers are 0 and 35 and cannot be derived from each other.

Take the subcooling pair with SI units, a refrigerant with glide other than 'N', a subcritical state, and suppose p1_t_B gives 40 for the condensing pressure. A liquid temperature of 35 gives 40 - 35 = 5 under the present lines. Under the new ones the helper returns true with a reference of 40, and the subtraction is again 5. Going back, a subcooling of 5 gives 40 - 5 = 35 in both versions.

Now take a refrigerant with isCO2 set, suppose its critTemp is 31, and pass cond as a temperature of 36 in SI. Today condTemp becomes 36, the second IsTranscrit check fails the subcritical branch, and the methods return 0 and 35. With the new lines the helper returns false, both subtractions are skipped, and the same 0 and 35 come back. At exactly 31, with the pressure not above critPress either, the comparisons are strict, so the state still counts as subcritical and a reference is produced.

The order of the tests in the helper matters a little. I check IsTranscrit first and glide second, whereas the present condition checks glide first. The outcome is the same for every combination, because a transcritical state is excluded from the subtraction whatever its glide is. The bubble call is still made only for a subcritical refrigerant with glide. The out value must be assigned on every path, so I set it to the dew temperature before the transcritical check.

For dew-to-bubble, the only thing a caller could notice is rounding. Suppose p1_p_D gives 1800 for 45 in SI and p1_t_B gives 40 for 1800. Today 1800 is converted to the caller's units and back, and may return as a value a hair away from 1800 before p1_t_B sees it. Afterwards p1_t_B receives the 1800 itself. If the two unit conversions are true inverses, as they probably are, any difference is confined to the last digits. I still want it named, because an exact-equality comparison somewhere could see it.

Some comments have to move with the code. The remarks about two lookups and about the pressure changing units would be false, so they go. The summary of CondBubbleToDewForRefrigerant presents itself as avoiding a unit round trip in contrast to its counterpart, and that contrast disappears. I reword it to say that both keep the pressure in SI. The note that any return value of getPressFromMid is ignored follows the call into its new place.

The helpers stay private. The public methods keep their names, parameters and order, so the interface needs no change and callers compile as before. The subcooling helper takes cond in the caller's units along with units, because which conversion kind applies depends on condIsTemp, and leaving that choice to each method would bring part of the duplication back. The pressure helper takes SI only, since its input is always a temperature.

Tests should pin the pair as inverses: for a subcritical refrigerant with glide and for one with glide 'N', converting a liquid temperature to subcooling and back should return the starting value within a tolerance, with cond given both as temperature and as pressure. A transcritical case should pin 0 and the converted 35. For dew-to-bubble, a test in English units with isMidPoint both true and false should compare within a small tolerance, and a fake data manager can check that one conversion makes one lookup.

@@ -118,15 +118,8 @@
             Refrigerant refrigerant = _selectData.GetRefrigerantByIndex(refrigerantIndex);
             if (refrigerant != null)
             {
-                double value;
-                if (isMidPoint)
-                {
-                    // Only the out value is used; any return value of getPressFromMid is ignored.
-                    refrigerant.getPressFromMid(UnitConversions.ConvertToSI(temp, Params.Temperature, units), out value);
-                    return UnitConversions.ConvertFromSI(value, Params.EvapPressure, units);
-                }
-
-                return UnitConversions.ConvertFromSI(refrigerant.p1_p_D(UnitConversions.ConvertToSI(temp, Params.Temperature, units)), Params.EvapPressure, units);
+                double press = CondensingPressure(refrigerant, UnitConversions.ConvertToSI(temp, Params.Temperature, units), isMidPoint);
+                return UnitConversions.ConvertFromSI(press, Params.EvapPressure, units);
             }
             return temp;
         }
@@ -158,19 +151,13 @@
         /// <returns>Condensing bubble point Temperature</returns>
         public double CondDewToBubbleForRefrigerant(int refrigerantIndex, double temp, bool isMidPoint, MeasurementUnits units)
         {
-            // The refrigerant is fetched here for the null check and the bubble call.
-            // CondTempToPressureForRefrigerant fetches it again, so each call performs two
-            // lookups.
-            Refrigerant refrigerant = _selectData.GetRefrigerantByIndex(refrigerantIndex);
-
-            if (refrigerant != null)
-            {
-                // The pressure comes back in the caller's units, which is why the next line
-                // converts it to SI again before reading the bubble-line temperature. Trace: temp
-                // in caller units, then pressure in caller units, then SI pressure, then SI bubble
-                // temperature, then caller units.
-                double pressure = CondTempToPressureForRefrigerant(refrigerantIndex, temp, isMidPoint, units);
-                return UnitConversions.ConvertFromSI(refrigerant.p1_t_B(UnitConversions.ConvertToSI(pressure, Params.EvapPressure, units)), Params.Temperature, units);
+            Refrigerant refrigerant = _selectData.GetRefrigerantByIndex(refrigerantIndex);
+
+            if (refrigerant != null)
+            {
+                // The condensing pressure stays in SI between the two property calls.
+                double press = CondensingPressure(refrigerant, UnitConversions.ConvertToSI(temp, Params.Temperature, units), isMidPoint);
+                return UnitConversions.ConvertFromSI(refrigerant.p1_t_B(press), Params.Temperature, units);
             }
             else
             {
@@ -179,8 +166,8 @@
         }
 
         /// <summary>
-        /// Works the other way from CondDewToBubbleForRefrigerant without a unit round trip: the
-        /// bubble-line pressure stays in SI and is fed straight to getMidFromPress or p1_t_D.
+        /// Works the other way from CondDewToBubbleForRefrigerant. As there, the pressure stays in
+        /// SI: the bubble-line pressure is fed straight to getMidFromPress or p1_t_D.
         /// </summary>
         public double CondBubbleToDewForRefrigerant(int refrigerantIndex, double temp, bool isMidPoint, MeasurementUnits units)
         {
@@ -334,39 +321,14 @@
             {
                 liqTemp = UnitConversions.ConvertToSI(liqTemp, Params.Temperature, units);
 
-                double temp;
-                double press;
-
-                if (condIsTemp)
-                {
-                    temp = UnitConversions.ConvertToSI(cond, Params.Temperature, units);
-                    press = refrigerant.p1_p_D(temp);
-                }
-                else
-                {
-                    press = UnitConversions.ConvertToSI(cond, Params.EvapPressure, units);
-                    temp = refrigerant.p1_t_D(press);
-                }
-
-                double condTemp = 0;
-                // The reference condensing temperature is the dew temperature when glide is 'N' or
-                // the state is transcritical. Otherwise it is the bubble-line temperature at the
-                // same pressure, so subcooling is measured from the bubble point.
-                if (refrigerant.glide == 'N' || IsTranscrit(refrigerant, temp, press))
-                {
-                    condTemp = temp;
-                }
-                else
-                {
-                    condTemp = refrigerant.p1_t_B(press);
-                }
+                double reference;
 
                 // A transcritical state yields 0, returned without unit conversion. Otherwise, for
                 // example, a reference of 40 °C and a liquid temperature of 35 °C give a
                 // subcooling of 5.
-                if (!IsTranscrit(refrigerant, temp, press))
-                {
-                    return UnitConversions.ConvertFromSI(condTemp - liqTemp, Params.TempDiff, units);
+                if (GetSubcoolingReference(refrigerant, cond, condIsTemp, units, out reference))
+                {
+                    return UnitConversions.ConvertFromSI(reference - liqTemp, Params.TempDiff, units);
                 }
                 return 0;
             }
@@ -387,37 +349,15 @@
             {
                 subcooling = UnitConversions.ConvertToSI(subcooling, Params.TempDiff, units);
 
-                double temp;
-                double press;
-
-                if (condIsTemp)
-                {
-                    temp = UnitConversions.ConvertToSI(cond, Params.Temperature, units);
-                    press = refrigerant.p1_p_D(temp);
-                }
-                else
-                {
-                    press = UnitConversions.ConvertToSI(cond, Params.EvapPressure, units);
-                    temp = refrigerant.p1_t_D(press);
-                }
-
-                double condTemp = 0;
-                if (refrigerant.glide == 'N' || IsTranscrit(refrigerant, temp, press))
-                {
-                    condTemp = temp;
-                }
-                else
-                {
-                    condTemp = refrigerant.p1_t_B(press);
-                }
+                double reference;
 
                 // In the transcritical case the liquid temperature is not derived from subcooling;
                 // a fixed 35 in SI is returned, converted to the requested units.
-                if (!IsTranscrit(refrigerant, temp, press))
-		        {
+                if (GetSubcoolingReference(refrigerant, cond, condIsTemp, units, out reference))
+                {
                     // Example: a bubble-point reference of 40 °C with a subcooling of 5 gives a
                     // liquid temperature of 35 °C.
-                    return UnitConversions.ConvertFromSI(condTemp - subcooling, Params.Temperature, units);
+                    return UnitConversions.ConvertFromSI(reference - subcooling, Params.Temperature, units);
                 }
                 return UnitConversions.ConvertFromSI(35, Params.Temperature, units);
             }
@@ -433,5 +373,59 @@
         {
             return refrig.isCO2 && (condTemp > refrig.critTemp || condPressure > refrig.critPress);
         }
+
+        /// <summary>
+        /// Condensing pressure in SI for a condensing temperature in SI. With isMidPoint the
+        /// temperature goes to getPressFromMid; otherwise it is read on the dew line.
+        /// </summary>
+        private double CondensingPressure(Refrigerant refrig, double condTemp, bool isMidPoint)
+        {
+            if (!isMidPoint)
+            {
+                return refrig.p1_p_D(condTemp);
+            }
+
+            // Only the out value is used; any return value of getPressFromMid is ignored.
+            double press;
+            refrig.getPressFromMid(condTemp, out press);
+            return press;
+        }
+
+        /// <summary>
+        /// Finds the SI temperature that subcooling is measured from. cond is in the caller's units
+        /// and is a temperature or a pressure; the missing one is derived from the dew line.
+        /// Returns false for a transcritical state, where there is no usable reference.
+        /// </summary>
+        private bool GetSubcoolingReference(Refrigerant refrig, double cond, bool condIsTemp, MeasurementUnits units, out double reference)
+        {
+            double temp;
+            double press;
+
+            if (condIsTemp)
+            {
+                temp = UnitConversions.ConvertToSI(cond, Params.Temperature, units);
+                press = refrig.p1_p_D(temp);
+            }
+            else
+            {
+                press = UnitConversions.ConvertToSI(cond, Params.EvapPressure, units);
+                temp = refrig.p1_t_D(press);
+            }
+
+            reference = temp;
+            if (IsTranscrit(refrig, temp, press))
+            {
+                return false;
+            }
+
+            // The dew temperature serves when glide is 'N'. Otherwise subcooling is measured from
+            // the bubble point at the same pressure.
+            if (refrig.glide != 'N')
+            {
+                reference = refrig.p1_t_B(press);
+            }
+
+            return true;
+        }
     }
 }
